Listed sites are crawled again once their last update is more than 15 minutes old, and that age is fixed. A form hosting this control should be able to choose the age in whole minutes, longer than an hour included, so that large site lists do not cause needless crawling. Left alone, it stays at 15 minutes. An age below one minute is refused.

The decision to crawl a dated entry again rests on two literals. The first test queues the entry when the current time is later than its update time plus 15 minutes, and then continues. The second test asks the same question with one hour. Anything older than an hour is also older than 15 minutes, so the second test never gets to queue anything. The effective rule is a flat 15 minutes, and the code that hosts the control has no way to relax or tighten it.

I want the age to be a property on the control, with 15 as its default. MainForm creates the control with the parameterless constructor, so a constructor argument would either break that call or need a second constructor, while a property leaves it compiling and behaving as it does today. Category, Description and DefaultValue attributes let the property be set in the designer as well, and the default value keeps the designer from writing out a setting that nobody changed.

Making only the 15 configurable would be a trap. With a choice of 120 minutes, the first test would let a 65-minute-old entry through, and the one-hour test, until now without effect, would start to queue it. Any choice above 60 would quietly be capped at an hour. The one-hour test therefore has to go, leaving a single comparison against the chosen age. At the default this loses nothing, because that test adds no entry today.

Take an entry last updated at 10:00. At 10:20 it is queued now, and it is still queued with the default of 15; at 10:10 it is skipped in both cases. With the age set to 120, the same entry at 11:05 is queued by the present lines but skipped by the new ones, and it becomes due only after 12:00. With the age set to 5, an entry looked at by 10:08 is skipped today and queued afterwards. The comparison stays strictly greater, so an entry exactly at the limit still waits.

Zero or a negative age would make practically every dated entry stale all the time, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The property will probably be set on the UI thread while the scan reads it from its own thread, so I make the backing field volatile; a new value then applies from the next entry compared. Entries without a readable update time, and the first full pass governed by checkAllSites, are probably handled earlier in the loop; I leave both alone and say so in the property's comment. A test should pin the default of 15, the refusal of 0, the acceptance of 1, and above all an age over 60 with an entry between one hour and that age, which must not be queued.

@@ -187,6 +187,32 @@
         /// whatever its modify time.
         /// </summary>
         private bool checkAllSites = true;
+
+        private const int DefaultSeoRefreshMinutes = 15;
+
+        // Volatile because it is set from the UI thread and read by RefreshSiteSeoLoop.
+        private volatile int seoRefreshMinutes = DefaultSeoRefreshMinutes;
+
+        /// <summary>
+        /// Age in minutes after which a listed site is queued for crawling again. The first full
+        /// pass and entries without a readable update time do not depend on it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Age in minutes after which a listed site is crawled again.")]
+        [DefaultValue(DefaultSeoRefreshMinutes)]
+        public int SeoRefreshMinutes
+        {
+            get { return this.seoRefreshMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh age must be at least one minute.");
+                }
+                this.seoRefreshMinutes = value;
+            }
+        }
+
         private Thread searchThread;
         private LinkSiteSeoController seoController = new LinkSiteSeoController();
 
@@ -236,14 +262,10 @@
                             others.Add(item.SiteUrl);
                             continue;
                         }
-                        // Anything modified more than 15 minutes ago is queued; for example,
-                        // ModifyTime 10:00 is queued at 10:20 but skipped at 10:10.
-                        if (DateTime.Now > time.AddMinutes(15.0))
-                        {
-                            others.Add(item.SiteUrl);
-                            continue;
-                        }
-                        if (DateTime.Now > time.AddHours(1.0))
+                        // Anything modified more than SeoRefreshMinutes ago is queued; for example,
+                        // at the default of 15, ModifyTime 10:00 is queued at 10:20 but skipped at
+                        // 10:10.
+                        if (DateTime.Now > time.AddMinutes(this.seoRefreshMinutes))
                         {
                             others.Add(item.SiteUrl);
                         }
